Points can only be inserted between two neighbouring entries of a point array. When the points form a closed outline, there is also an edge from the last point back to the first, and an insert there is refused. There is also no way to find out which edge a given position lies closest to, so callers must already know the index. Callers should be able to treat a point set as closed, insert on that final edge, and look up the nearest edge for a position. Existing three-argument insert calls must behave exactly as they do today.

InsertP places a point after the given index, and its check is index > -1 && index < source.Length-1. The comment above it says the same: only 0 to Length-2 is accepted. That is right for an open chain, where every accepted index names a point with a successor. In a closed outline the last point has a successor too, namely the first one, and the present check has no way to learn that.

A square shows it. Take (0, 0), (100, 0), (100, 100), (0, 100) and a new point (3, 50), which sits almost on the left side. That side runs from index 3 back to index 0. Calling InsertP with index 3 evaluates 3 < 3, which is false, so the insert is refused. Any index that is accepted puts the point on one of the other three sides and drags that side into the middle of the square.

The second half of the gap is knowing the index at all. The only point-related measure around here is PythagP, the distance between two points. Distance to a corner does not say which side a position is on: a point in the middle of a long side can be far from both of its ends and still lie right on the outline. What is needed is the distance to a segment, and then a search over the segments of the set.

For the insert I add an optional closed argument that defaults to false. The program calls it as MyUtils.InsertP(Nodes, NodeSelect, fixmotion), and that form has to keep compiling and keep its result. With closed false the highest accepted index is source.Length-2, and index <= source.Length-2 is the same test as index < source.Length-1 for integers. With closed true the limit becomes source.Length-1. I prefer this to simply widening the check for everyone, because a caller that passes the last index today relies on being refused, knowingly or not.

The copying needs no change. For the square with index 3 and closed true, the output has five slots. The first copy fills slots 1 to 4 and the second restores all four source points into slots 0 to 3, so slot 4 is the gap for the new point. Appending at the end is exactly what the final edge means, since the first point follows the last one by wrapping round. The comment over the check has to change with it, because its claim about 0 to Length-2 stops being the whole truth, and the parameter text should say that the new point follows the index.

For the segment distance I project the position onto the line through both ends, limit the projection to the segment, and hand the resulting spot to PythagP. The limiting is the important part. With ends (0, 0) and (10, 0), the position (5, 3) projects inside and gives 3. The position (14, 3) projects past the end, and without the limit it would also give 3, although the nearest real spot is (10, 0) at distance 5. An outline search built on endless lines would pick sides that are nowhere near the position.

That limit needs a clamp which keeps fractions. clampD takes a double but returns an int and truncates, so a projection of 0.5 would become 0 and every inner position would snap to the first end. Changing clampD's return type would alter what its callers get, so I put a small clampF beside it that takes and returns double. It has the same comparison order as its neighbour and only leaves out the cast.

Two ends on the same spot are possible, since nothing in the insert stops a duplicate point. The squared length is then zero and the projection would divide by it. In that case I return the plain distance to the first end, which is the correct answer for a segment of no length. Comparing with zero exactly is fine here, because any other length gives a usable direction.

The search, NearestEdge, walks the edges and returns the index at which the closest one starts, which is precisely the index the insert expects. An open set has Length-1 edges and a closed one has Length, with a modulo to wrap the last end round to the first point. For the square and (3, 50) with closed true, the distances are 50, 97, 50 and 3, so the result is 3. With closed false only the first three count, and the result is 0, because the comparison is strict and the earlier of two equal edges wins.

The small sets need a look as well. An empty set has no edges either way and gives -1, as does a single point treated as open. The insert's check turns -1 away, so the two can be chained without a separate test. A single point treated as closed counts as one edge of no length and gives 0, and the insert accepts 0 for it, which yields two points. The modulo never sees a zero length, because the loop does not run for an empty set.

I considered having the insert find the edge by itself, but that would hide the distance decision inside it. A caller may want to insert only when the position is near the outline, much as the program already compares a point distance with 5 when it looks for a node. With the segment distance available separately, the caller can apply its own tolerance. Whether the dialogs should pass closed depends on the kind of shape being drawn, and that still has to be checked there.

Tests should pin the insert for three points at index 2, refused by default and appended when closed, along with index 1 giving the same array in both modes. For the search, the square above covers the wrap and the tie, and the empty and single-point sets cover the ends. For the distance, (5, 3), (14, 3) and a segment with identical ends are enough to catch a missing limit or a division by zero.

@@ -20,6 +20,11 @@
          /// clampD(-3.2, 0, 10) is 0.
          /// </summary>
          public static int clampD(double p, int l, int h) {p = p < l ? l : p > h ? h : p; return (int)p;}
+         /// <summary>
+         /// Clamps like clampD but keeps the fraction, so clampF(0.4, 0, 1) is 0.4 and
+         /// clampF(1.6, 0, 1) is 1.
+         /// </summary>
+         public static double clampF(double p, double l, double h) {p = p < l ? l : p > h ? h : p; return p;}
          /// <summary>
          /// r.Right and r.Bottom are accepted as limits, so a point can end up one past r's last
          /// pixel column or row.
@@ -49,6 +54,23 @@
           public static double PythagP(PointF p1, PointF p2) //Calculates c using a and b (c = Sqrt(a² + b²))
           {
           return Math.Sqrt(((p2.X - p1.X) * (p2.X - p1.X)) + ((p2.Y - p1.Y) * (p2.Y - p1.Y)));
+          }
+
+          /// <summary>
+          /// Distance from p to the segment a-b, not to the endless line through it. For (0, 0) to
+          /// (10, 0), p = (5, 3) gives 3 and p = (14, 3) gives 5.
+          /// </summary>
+          public static double PythagSeg(PointF p, PointF a, PointF b)
+          {
+          double dx = b.X - a.X;
+          double dy = b.Y - a.Y;
+          double len = (dx * dx) + (dy * dy);
+
+          // Both ends on the same spot leave no direction to project on.
+          if (len == 0) return PythagP(p, a);
+
+          double t = clampF((((p.X - a.X) * dx) + ((p.Y - a.Y) * dy)) / len, 0, 1);
+          return PythagP(p, new PointF((float)(a.X + (t * dx)), (float)(a.Y + (t * dy))));
           }
 
           /// <summary>
@@ -102,19 +124,50 @@
         	else return source;
         }
         /// <summary>
-        /// Inserts a point into a Point array in between two indexes in the array
+        /// Finds the edge of a point set that lies closest to a given point
+        /// </summary>
+        /// <param name="source">The point set whose edges are searched</param>
+        /// <param name="p">The point to measure from</param>
+        /// <param name="closed">True to include the edge from the last point back to the first</param>
+        /// <returns>The index of the point the edge starts at, or -1 if there is no edge</returns>
+        public static int NearestEdge(Point[] source, Point p, bool closed)
+        {
+        	int nearest = -1;
+        	double best = double.MaxValue;
+        	int edges = closed ? source.Length : source.Length-1;
+        	for(int i = 0; i < edges; i++)
+        	{
+        		// The modulo leads the closing edge back to the first point.
+        		double dist = PythagSeg(p, source[i], source[(i+1) % source.Length]);
+        		// Strictly less, so the first of two equally close edges wins.
+        		if(dist < best)
+        		{
+        			best = dist;
+        			nearest = i;
+        		}
+        	}
+
+        	return nearest;
+        }
+        /// <summary>
+        /// Inserts a point into a Point array in between two indexes in the array, or on the
+        /// closing edge of a closed set
         /// </summary>
         /// <param name="source">The source point set</param>
-        /// <param name="index">The insert index</param>
+        /// <param name="index">The index of the point that the new one follows</param>
         /// <param name="p">The point to insert</param>
+        /// <param name="closed">True to also accept the last index, which puts p between the last
+        /// point and the first</param>
         /// <returns>The source point set with the new point inserted</returns>
-        public static Point[] InsertP(Point[] source, int index, Point p)
+        public static Point[] InsertP(Point[] source, int index, Point p, bool closed = false)
         {
         	var output = new Point[source.Length+1];
-        	// Inserts after index, so only 0 to Length-2 is accepted. The first copy shifts
-        	// everything right by one, the second restores the leading entries, leaving a gap: {A,
-        	// B, C} with index 1 becomes {A, B, p, C}.
-        	if(index > -1 && index < source.Length-1)
+        	// Inserts after index, so 0 to Length-2 is accepted, and Length-1 only for a closed
+        	// set. The first copy shifts everything right by one, the second restores the leading
+        	// entries, leaving a gap: {A, B, C} with index 1 becomes {A, B, p, C}, and with index 2
+        	// and closed it becomes {A, B, C, p}.
+        	int last = closed ? source.Length-1 : source.Length-2;
+        	if(index > -1 && index <= last)
         	{
         	Array.Copy(source, 0, output, 1, source.Length);
         	Array.Copy(source, 0, output, 0, index+1);
